A long-lived list of weak references that is only ever added to keeps growing, because the entries of collected objects stay until somebody remembers to ask for a cleanup. The existing alternative, cleaning up after every addition, is wasteful on a busy list. Let the owner of a list say, at construction or later, after how many additions it should drop its dead entries on its own. Items supplied at construction together with that number count as additions. Zero means never, a negative number is rejected, and lists that do not ask for it behave as today.

The comment at the top of the class admits the gap: there is no automatic cleanup after additions, only the capability to clean up. Add wraps the item in a WeakReference and appends it, and nothing else happens. When the item is collected, the small wrapper stays in _list. A list that lives as long as the program and sees many short-lived items therefore holds more and more wrappers that point at nothing.

That costs memory, and it also costs time. AddIfNotExist asks Contains before it appends, and that lookup probably walks the wrappers one after another, dead ones included. So each dead entry makes later calls a little slower. The owner can call Cleanup, but has to find a sensible moment for it, and a piece of code that only registers items has no natural one.

The class does offer AddAndCleanup, which by its name pairs each addition with a cleanup. That is the other extreme. With a thousand live entries, every single addition would look at all of them to find perhaps nothing. What is missing is the middle ground, where one cleanup is spread over a number of additions that the owner picks.

I want that number to be a plain count of additions, held in a CleanupInterval property and accepted by two further constructors. A timer would bring in another thread, and this list does nothing visible to protect itself from one. A rule based on the share of dead entries would have to examine every reference just to decide whether to act, which is the very work I am trying to ration. Counting additions costs one integer.

The default has to be zero, meaning off. Existing code may hold on to a position between two additions, and the summary on the index lookup already warns that positions shift after a cleanup. If additions started to clean up everywhere, such code would break without warning. With zero, CountAdditions returns at once, so the parameterless constructor and the one that takes only a source give lists whose additions just append, as they do now.

I make the property settable as well, because a list may be created in one place and put to heavy use in another. The setter refuses negative values with an ArgumentOutOfRangeException, and both new constructors go through it, so there is only one check. Setting the property does not clean up by itself. A lower value takes effect with the next addition, which is easier to reason about than an assignment that alters the contents.

The counter has to mean additions since the last cleanup, whoever started that cleanup. So the reset belongs in Cleanup itself rather than in the helper that triggers it. If the owner calls Cleanup by hand after two of three additions, the next automatic one should be three additions away, not one. Any method that finishes by calling Cleanup gets this for free, which is probably the case for the two adding methods with a cleanup in their names.

Two other methods need the reset spelled out. RemoveAndCleanup is described at the top of the class as cleaning up implicitly, and it works with its own loop over _list, so it has to start the interval over just before it returns itemfound. Clear empties the list, after which an old count would describe entries that no longer exist. Leaving either out would only cause a cleanup that comes too early, but the documented meaning of the interval would be wrong.

Cleanup deserves attention too, since it will now run without anyone choosing the moment. Today it copies the list and calls _list.Remove for each dead reference, and each of those calls searches from the front and then closes the gap. With 500 live entries followed by 500 dead ones, every removal passes the same 500 live entries first, roughly 250,000 comparisons in all. RemoveAll with the same TryGetTarget test does it in one pass of 1,000 checks, keeps the order of the survivors and needs no copy.

A small example shows the effect without relying on the garbage collector, because a reference made from null has no target from the start. Take an interval of 2, then Add(null) and Add(a). Under the present Add both wrappers stay, so a sits at index 1. Under the new one the second call brings the counter to 2, Cleanup drops the empty wrapper, a moves to index 0 and the counter is back at 0.

For AddRange I compare _list.Count before and after, since the argument is an IEnumerable and counting it separately could enumerate it twice. The check comes once, after the whole range is in. With an interval of 3 and a range of five items, there is one cleanup and the counter ends at 0, not at 2. That is right, because that cleanup has looked at all five. If the sequence throws partway, the items already appended go uncounted, which at worst delays a cleanup slightly.

AddIfNotExist can simply hand over to Add when the item is absent. The condition stays as it is, so an item that is already held is neither appended nor counted, and repeated registration of the same object never triggers anything. The constructor that takes both a source and an interval likewise uses AddRange, so its items count towards the first cleanup, and a null source still throws, from the Select call.

The comments need to follow. The line at the top that denies any automatic mechanism becomes false and has to mention the interval. The summary on Add should say that an addition can set off a cleanup, and the one on the index lookup should say that an addition can therefore move positions. Additions made while the interval is zero are not counted, and the property should state that, so nobody expects a cleanup straight after switching it on.

Tests can lean on null items as dead entries and on IndexOf as the probe. They should pin down that the second addition with an interval of 2 moves the live item to 0, that with the default the index remains 1, and that a manual Cleanup, RemoveAndCleanup or Clear starts the count again. I would add a range larger than the interval, a source passed together with an interval, an interval lowered on a list in use, a repeated AddIfNotExist, and a negative value refused by the constructor and by the property.

@@ -6,7 +6,8 @@
 namespace Zendanix.Belmerel.Shared
 {
     // keeps WeakReferences to items of provided input item class
-    // does not have automatic cleaning up mechanism after addition of new items but has cleanup capability
+    // has cleanup capability, but cleans up automatically after addition of new items only when a
+    // cleanup interval is set
     // can atleast remove items it refers to and should implicity clean up when RemoveAndCleanup is 
     // used instead of Remove
     // return value tells if the indeed the item is found
@@ -31,31 +32,79 @@
             _list.AddRange(source.Select(x => new WeakReference<T>( x)));
         }
 
+        /// <summary>
+        /// Creates an empty list that cleans up on its own, see <see cref="CleanupInterval"/>.
+        /// </summary>
+        public ListOfWeakReferences(int cleanupInterval)
+        {
+            CleanupInterval = cleanupInterval;
+        }
+
+        /// <summary>
+        /// Creates a filled list that cleans up on its own, see <see cref="CleanupInterval"/>.
+        /// The items of the source count as additions.
+        /// </summary>
+        public ListOfWeakReferences(IEnumerable<T> source, int cleanupInterval)
+            : this(cleanupInterval)
+        {
+            // A null source throws here.
+            AddRange(source);
+        }
+
         List<WeakReference<T>> _list = new List<WeakReference<T>>();
+        int _cleanupInterval;
+        int _addedSinceCleanup;
+
+        /// <summary>
+        /// Number of additions since the last cleanup after which the list cleans up on its own.
+        /// Zero, the default, turns this off, and additions made meanwhile are not counted.
+        /// A changed value takes effect with the next addition.
+        /// </summary>
+        public int CleanupInterval
+        {
+            get => _cleanupInterval;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The cleanup interval cannot be negative.");
+
+                _cleanupInterval = value;
+            }
+        }
 
         public void Cleanup()
         {
-            // Iterates over a copy so that dead references can be removed during the loop.
-            foreach (var item in _list.ToList())
-            {
-                if (!item.TryGetTarget(out var dummytarget))
-                    _list.Remove(item);
-            }
+            // A single pass, because a short cleanup interval makes this run often.
+            _list.RemoveAll(x => !x.TryGetTarget(out _));
+            _addedSinceCleanup = 0;
+        }
+
+        // To be called once the new references are in the list, so that a cleanup covers them too.
+        void CountAdditions(int added)
+        {
+            if (_cleanupInterval == 0)
+                return;
+
+            _addedSinceCleanup += added;
+            if (_addedSinceCleanup >= _cleanupInterval)
+                Cleanup();
         }
 
         /// <summary>
         /// Does not check for duplicates, so the same object can be held more than once.
+        /// Sets off a cleanup when the cleanup interval is reached.
         /// </summary>
         public void Add(T newitem)
         {
             _list.Add(new WeakReference<T>(newitem));
+            CountAdditions(1);
         }
 
         public void AddIfNotExist(T newitem)
         {
             // Contains compares by reference, so an equal but distinct object is still added.
             if (!Contains(newitem))
-                _list.Add(new WeakReference<T>(newitem));
+                Add(newitem);
         }
 
         public void AddAndCleanup(T newitem)
@@ -64,9 +113,15 @@
             Cleanup();
         }
 
+        /// <summary>
+        /// Sets off at most one cleanup, after all the items have been added.
+        /// </summary>
         public void AddRange(IEnumerable<T> newitems)
         {
+            // Counted through the list, so that newitems is enumerated only once.
+            int countbefore = _list.Count;
             _list.AddRange(newitems.Select(x => new WeakReference<T>(x)));
+            CountAdditions(_list.Count - countbefore);
         }
 
         public void AddRangeAndCleanup(IEnumerable<T> newitems)
@@ -114,12 +169,16 @@
                     _list.Remove(item);
             }
 
+            // The loop has dropped the dead entries as well, so the cleanup interval starts over.
+            _addedSinceCleanup = 0;
+
             return itemfound;
         }
 
 
         /// <summary>
-        /// The index counts dead entries too, so it shifts after a cleanup.
+        /// The index counts dead entries too, so it shifts after a cleanup. When a cleanup interval
+        /// is set, an addition can be what shifts it.
         /// </summary>
         public int IndexOf(T item)
         {
@@ -150,6 +209,7 @@
         public void Clear()
         {
             _list.Clear();
+            _addedSinceCleanup = 0;
         }
 
         public bool Contains(T item)
